In the wall editor the view stops exactly at the edge of the content. An item on the border of the wall sits hard against the edge of the view, so whatever is drawn or dragged just outside it is out of reach at higher zoom. Please let a page ask for free room around the content, separately per side, that can be scrolled to and looks equally wide at every zoom. The scroll bars must cover it, and content that fits together with its room is centred with it. Negative or non-finite room is refused. Without the setting, nothing changes.

The limit comes from ClampOffset. When the viewport is smaller than the content it returns Math.Max(0, Math.Min(offset, content - viewport)), so the view can never begin before content point 0 and never end past the last content point. Both the coercion of the two offset properties and UpdateTransform go through this function, so no route through the offsets gets around it.

This matters for an editor more than for a plain viewer. EditorItemAdorner and EdgeBlendAreaAdorner both look up the ZoomAndPanControl above the element they adorn, so there is decoration tied to this view. Such decoration probably reaches a little outside its item, and for an item on the wall's border that part falls beyond the place where scrolling stops. Zooming in does not help, because the stop stays at the edge itself.

I want an opt-in amount of room, and Thickness is the natural type for it. It allows a different value for each side, and XAML already accepts either one number or four. A single double would be slightly shorter, but a page with something laid over only one side of the view would then have to pay for the room on all four. I call the property ContentMargin, which stays clear of the inherited Margin that governs layout outside the control.

The unit needs a decision. In content units, a margin of 24 would shrink to 2.4 on screen at scale 0.1 and grow to 240 at scale 10. The purpose is a comfortable strip on screen, so I take the value in view units and divide it by ContentScale wherever it meets the offsets, which are in content units. Giving the wall canvas itself a Margin looks tempting, but it would be scaled with the content and would enter its DesiredSize, so content coordinates would no longer begin at the canvas.

The new clamp takes the margin before and the margin after the content. It computes the free space left once content and both margins are placed. If that is zero or more, everything fits and the padded content is centred; otherwise the offset is held between -marginBefore and content + marginAfter - viewport. The two branches meet: with zero free space the centred result is -marginBefore, and that is also the only value the range allows, so nothing jumps when zooming across that boundary.

Take content 1000 wide, a view 400 wide and scale 1. Today a requested offset of -24 becomes 0 and a requested 700 becomes 600. With a margin of 24 on each side, -24 is kept and 700 becomes 624, so 24 units of empty room can appear at either end. With the default margin of zero the limits are again 0 and 600.

At scale 2 the same view covers 200 content units and the margin is worth 12 of them. The offset then runs from -12 to 812, and multiplied by the scale the left strip is 24 wide on screen, as it was at scale 1. That is the property I care about most, and it is why the division belongs next to the clamp and not with the page that sets the value.

The scroll figures have to move together with the clamp, or the thumb would misreport the position. ExtentWidth is the scaled content width today, and HorizontalOffset is the scaled content offset. With the margins, the extent gains both sides and the offset gains the left or top one, so the far left reads as 0. In the scale 2 example the extent is 2048 and the largest offset is 812 * 2 + 24 = 1648, which is exactly 2048 - 400. SetHorizontalOffset and SetVerticalOffset need the inverse, so they subtract the margin before dividing; otherwise dragging the thumb would land one margin away from where it was dropped.

Centring deserves a thought. Content 380 wide in a view of 400 is centred today, with an offset of -10. With 24 on each side it needs 428, so it becomes scrollable from -24 to 4, and an offset of 0 stays 0. That follows from promising the room on both sides, and it happens only where a page asks for it. With unequal sides the content is centred along with its margins: 300 wide in 400 with 40 on the left only gives an offset of -70, leaving 70 to the left and 30 to the right.

A change of the margin while the control is on screen must take effect at once. OnViewChanged already coerces both offsets again when the scale changes, and the margin alters the permitted range in the same way, so it joins that condition. UpdateTransform then runs as for any other change and calls InvalidateScrollInfo on the owner. Since coercion works from the last requested offset, a request that was cut off earlier may be partly honoured once the margin grows; a scale change already behaves like that, so I accept it.

Four places call the clamp, and with two more arguments each call would become long and easy to get wrong by mixing sides. I add one small instance helper per axis that picks the content size and margins and converts the view length. UpdateTransform keeps passing the size it is given, and the coercion passes ActualWidth or ActualHeight, so each keeps its own source for the view size. The coercion also keeps its check that leaves the value alone while there is no actual size.

Bad values should fail where they are set. A negative side could keep the view from reaching the edge of the content, and NaN would travel into the transform and infinity into the scroll extent. A validation callback on the property refuses them, which is the usual dependency property behaviour. Coercing them to zero silently would hide a mistake in the page. Comparing with >= 0 already rules out NaN, so only positive infinity needs its own check.

Existing pages should notice nothing. The default Thickness is zero on every side, the clamp then reduces to the present limits and the present centring, and extent and offset gain only zeros. The adorners that search for this control still find the same type, and no existing member changes its signature apart from the private clamp.

A test should arrange the control at a known size with a child of known size and pin the limits at both ends for margin zero and for 24, at scales 1 and 2. It should also check that the largest scroll offset equals extent minus viewport, that setting a scroll offset reads back the same number, that unequal sides centre as in the 300 wide example, and that a negative side throws. Setting the margin after arranging should be covered too, because that path depends on the extra condition in OnViewChanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows its child (the wall canvas) scaled by ContentScale and scrolled so that the content point
-/// (ContentOffsetX, ContentOffsetY) is at the top left of the view. Content smaller than the view is centred.
+/// (ContentOffsetX, ContentOffsetY) is at the top left of the view. Content that fits in the view together with its
+/// ContentMargin is centred with it; otherwise the view scrolls up to that margin beyond the edges of the content.
 /// As the IScrollInfo of a ScrollViewer with CanContentScroll, the scroll bars follow and move the offsets. The
 /// mouse wheel is left to the wall editor page, which zooms or scrolls with it.
 /// </summary>
@@ -35,6 +36,10 @@
         DependencyProperty.Register(nameof(ContentOffsetY), typeof(double), typeof(ZoomAndPanControl),
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnViewChanged, CoerceOffsetY));
 
+    public static readonly DependencyProperty ContentMarginProperty =
+        DependencyProperty.Register(nameof(ContentMargin), typeof(Thickness), typeof(ZoomAndPanControl),
+            new PropertyMetadata(new Thickness(), OnViewChanged), IsValidContentMargin);
+
     private readonly ScaleTransform _scale = new ScaleTransform();
     private readonly TranslateTransform _translate = new TranslateTransform();
 
@@ -72,6 +77,16 @@
     {
         get => (double)GetValue(ContentOffsetYProperty);
         set => SetValue(ContentOffsetYProperty, value);
+    }
+
+    /// <summary>
+    /// Free room around the content that can be scrolled into view. It is in view units, not content units, so it
+    /// looks equally wide at every ContentScale. No side may be negative, NaN or infinite.
+    /// </summary>
+    public Thickness ContentMargin
+    {
+        get => (Thickness)GetValue(ContentMarginProperty);
+        set => SetValue(ContentMarginProperty, value);
     }
 
     private Size ContentSize => Child?.DesiredSize ?? new Size();
@@ -155,9 +170,9 @@
     {
     }
 
-    public void SetHorizontalOffset(double offset) => ContentOffsetX = offset / ContentScale;
-
-    public void SetVerticalOffset(double offset) => ContentOffsetY = offset / ContentScale;
+    public void SetHorizontalOffset(double offset) => ContentOffsetX = (offset - ContentMargin.Left) / ContentScale;
+
+    public void SetVerticalOffset(double offset) => ContentOffsetY = (offset - ContentMargin.Top) / ContentScale;
 
     public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
 
@@ -165,17 +180,17 @@
 
     public bool CanVerticallyScroll { get; set; }
 
-    public double ExtentWidth => ContentSize.Width * ContentScale;
-
-    public double ExtentHeight => ContentSize.Height * ContentScale;
+    public double ExtentWidth => ContentSize.Width * ContentScale + ContentMargin.Left + ContentMargin.Right;
+
+    public double ExtentHeight => ContentSize.Height * ContentScale + ContentMargin.Top + ContentMargin.Bottom;
 
     public double ViewportWidth => ActualWidth;
 
     public double ViewportHeight => ActualHeight;
 
-    public double HorizontalOffset => ContentOffsetX * ContentScale;
-
-    public double VerticalOffset => ContentOffsetY * ContentScale;
+    public double HorizontalOffset => ContentOffsetX * ContentScale + ContentMargin.Left;
+
+    public double VerticalOffset => ContentOffsetY * ContentScale + ContentMargin.Top;
 
     public ScrollViewer ScrollOwner { get; set; }
 
@@ -204,27 +219,47 @@
     private void UpdateTransform(Size viewSize)
     {
         _scale.ScaleX = _scale.ScaleY = ContentScale;
-        _translate.X = -ClampOffset(ContentOffsetX, ContentSize.Width, viewSize.Width / ContentScale) * ContentScale;
-        _translate.Y = -ClampOffset(ContentOffsetY, ContentSize.Height, viewSize.Height / ContentScale) * ContentScale;
+        _translate.X = -ClampOffsetX(ContentOffsetX, viewSize.Width) * ContentScale;
+        _translate.Y = -ClampOffsetY(ContentOffsetY, viewSize.Height) * ContentScale;
         ScrollOwner?.InvalidateScrollInfo();
     }
 
     /// <summary>
-    /// Keeps the view on the content; content narrower than the view is centred.
-    /// </summary>
-    private static double ClampOffset(double offset, double content, double viewport)
-    {
-        if (viewport >= content)
+    /// Clamps a horizontal content offset for a view of the given width, which is in view units.
+    /// </summary>
+    private double ClampOffsetX(double offset, double viewWidth)
+    {
+        return ClampOffset(offset, ContentSize.Width, viewWidth / ContentScale,
+            ContentMargin.Left / ContentScale, ContentMargin.Right / ContentScale);
+    }
+
+    /// <summary>
+    /// Clamps a vertical content offset for a view of the given height, which is in view units.
+    /// </summary>
+    private double ClampOffsetY(double offset, double viewHeight)
+    {
+        return ClampOffset(offset, ContentSize.Height, viewHeight / ContentScale,
+            ContentMargin.Top / ContentScale, ContentMargin.Bottom / ContentScale);
+    }
+
+    /// <summary>
+    /// Keeps the view on the content and its margins; if they fit in the view together, they are centred together.
+    /// All values are in content units.
+    /// </summary>
+    private static double ClampOffset(double offset, double content, double viewport, double marginBefore, double marginAfter)
+    {
+        var free = viewport - content - marginBefore - marginAfter;
+        if (free >= 0)
         {
-            return -(viewport - content) / 2;
+            return -marginBefore - free / 2;
         }
-        return Math.Max(0, Math.Min(offset, content - viewport));
+        return Math.Max(-marginBefore, Math.Min(offset, content + marginAfter - viewport));
     }
 
     private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (ZoomAndPanControl)d;
-        if (e.Property == ContentScaleProperty)
+        if (e.Property == ContentScaleProperty || e.Property == ContentMarginProperty)
         {
             control.CoerceValue(ContentOffsetXProperty);
             control.CoerceValue(ContentOffsetYProperty);
@@ -246,12 +281,22 @@
     private static object CoerceOffsetX(DependencyObject d, object value)
     {
         var control = (ZoomAndPanControl)d;
-        return control.ActualWidth > 0 ? ClampOffset((double)value, control.ContentSize.Width, control.ViewportContentWidth) : value;
+        return control.ActualWidth > 0 ? control.ClampOffsetX((double)value, control.ActualWidth) : value;
     }
 
     private static object CoerceOffsetY(DependencyObject d, object value)
     {
         var control = (ZoomAndPanControl)d;
-        return control.ActualHeight > 0 ? ClampOffset((double)value, control.ContentSize.Height, control.ViewportContentHeight) : value;
-    }
+        return control.ActualHeight > 0 ? control.ClampOffsetY((double)value, control.ActualHeight) : value;
+    }
+
+    private static bool IsValidContentMargin(object value)
+    {
+        var margin = (Thickness)value;
+        return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+            && IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+    }
+
+    // The comparison is false for NaN as well.
+    private static bool IsValidMarginSide(double side) => side >= 0 && !double.IsPositiveInfinity(side);
 }
